For a table 50 change, callers can read the object id, the year and the two status values, but a null status is ambiguous. It can mean the change sent the status as empty, or that the change did not mention the status at all. A caller that passes the status on cannot tell "clear this" from "leave this alone". Callers should be able to find out which of ARBEITSSTATUS and TERMINSTATUS a recorded change actually carried. What ChangedObjekt returns today, and when it is null, must stay the same.

The commander keeps one tuple for a table 50 change: object id, year, work status and appointment status. Callers read it through ChangedObjekt. Both status locals start as null and receive a value only when the loop over the change's values meets an item named ARBEITSSTATUS or TERMINSTATUS. The tuple is then built from whatever those locals hold.

The weakness is that null has two origins. The cast to string? accepts a null item value, so a field that was sent empty leaves its local at null. A field that never appears in the value list also leaves its local at null, because that is where it started. The loop knows the difference while it runs, but nothing keeps that knowledge, and the tuple cannot express it.

Take a change with OBJEKTID 4711, year 2024 and an ARBEITSSTATUS item whose value is null. ChangedObjekt becomes (4711, 2024, null, null). Now take a change for the same object and year that touches some unrelated column and has no status item. It also becomes (4711, 2024, null, null). The first asks for the work status to be emptied and the second says nothing about it, yet a reader of the tuple sees identical data.

The smallest honest remedy is to remember, next to the tuple, which status fields were met. I want a flags enum, StatusFields, with Arbeitsstatus and Terminstatus as separate bits and None as zero. A local of that type starts at None, and each of the two branches sets its bit. With the inputs above, the first change yields Arbeitsstatus and the second yields None, while both tuples stay exactly as they are now.

A mixed case shows that the two fields stay independent. OBJEKTID 4711 with only a TERMINSTATUS of "E" gives (4711, 2024, null, "E") today, and it will give the same tuple afterwards. The new information is Terminstatus alone, so the null in the third position can be read as "not mentioned" rather than "emptied".

Widening the tuple is the obvious alternative, and I reject it. ChangedObjekt is a public property with a fixed four-part type, and the communication code already tests it for null after checking the commander's type. It probably goes on to use the items or hand the tuple along, so a different tuple type could break code that works today. Replacing null with a marker string for "not sent" would be worse, because existing readers would take the marker for a real status.

Two separate booleans would also work, but then a caller asking whether any status was touched has to combine them itself. With flags, HasStatusField takes one field or several and returns true when at least one of them was sent. Passing None gives false, since no bit can match. SentStatusFields exposes the raw value for callers that want to switch on it or pass it further.

The timing of the assignment matters. If I set the member inside the loop, a change whose later item fails to parse or cast would leave status information behind without a matching changed object. So I collect into a local and store it directly after the tuple, inside the same objektId > 0 check. An object id of zero or less therefore records neither the tuple nor the flags, and an exception raised in the loop skips both.

That gives a simple rule for callers: on a fresh commander, when ChangedObjekt is null, SentStatusFields is None. None is then ambiguous in its own small way, because it can mean "no status sent" or "nothing recorded". The null check on ChangedObjekt separates those two, and the property's comment should say so. If the handler ever runs twice on one instance, a second success replaces both members together, so they always describe the same change.

I set the bit after the cast in each branch, so it marks a value that was actually read. If a status item holds something other than a string, the cast throws before the bit is set, and nothing of that change is recorded, just as now. If an item name occurs twice, setting the same bit again is harmless and the last value still wins in the tuple. An empty string is already distinct from null, and it counts as sent.

One assumption still has to be checked: that the record parser keeps an item with a null value in Valuelist when a device empties a field. The string? cast suggests that null values are expected there, so this is probably the case. Were the parser to drop such items, the flags would truthfully report what the list contains, but the emptied field would look unmentioned and the parser would need its own attention. Nothing in the return value or the recorded tuple depends on this.

Tests should pin the ambiguous pair first: the null ARBEITSSTATUS and the change without status items must give equal tuples but Arbeitsstatus and None respectively. Others should cover TERMINSTATUS alone, both fields together, and an OBJEKTID of 0 with a status present, which must leave ChangedObjekt null and SentStatusFields at None. One more should ask HasStatusField for both fields at once when only one was sent and expect true. The comments on ChangedObjekt and on the field handler need to mention the new information, since a bare null now has a documented way to be interpreted.

@@ -19,6 +19,34 @@
     private Tuple<int, short?, string, string>? changedObjekt;
 
     /// <summary>
+    /// Status fields which were part of the change recorded in changedObjekt.
+    /// </summary>
+    private StatusFields sentStatusFields = StatusFields.None;
+
+    /// <summary>
+    /// The status fields a change can carry. A status value of null alone does not tell whether
+    /// the field was sent empty or was not part of the change at all.
+    /// </summary>
+    [Flags]
+    public enum StatusFields
+    {
+        /// <summary>
+        /// Neither of the status fields.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The field ARBEITSSTATUS.
+        /// </summary>
+        Arbeitsstatus = 1,
+
+        /// <summary>
+        /// The field TERMINSTATUS.
+        /// </summary>
+        Terminstatus = 2
+    }
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     private SQLCommanderObjektJahr(RecordChange record, IDevInfo devInfo, short mobileOptions, DbSchema dbSchema)
@@ -27,9 +55,25 @@
     }
 
     /// <summary>
-    /// Gets the changedObjekt.
+    /// Gets the changedObjekt. A status value of null means that the field was either sent empty
+    /// or not sent at all, use SentStatusFields or HasStatusField to tell these cases apart.
     /// </summary>
     public Tuple<int, short?, string, string>? ChangedObjekt { get { return this.changedObjekt; } }
+
+    /// <summary>
+    /// Gets the status fields which were part of the change recorded in ChangedObjekt.
+    /// The value is None if no status field was sent and also if ChangedObjekt is null.
+    /// </summary>
+    public StatusFields SentStatusFields { get { return this.sentStatusFields; } }
+
+    /// <summary>
+    /// Checks whether at least one of the given status fields was part of the recorded change,
+    /// regardless of whether its value was empty.
+    /// </summary>
+    public bool HasStatusField(StatusFields fields)
+    {
+        return (this.sentStatusFields & fields) != StatusFields.None;
+    }
 
     /// <summary>
     /// Creates a new instance of SQLCommanderObjektJahr.
@@ -66,8 +110,9 @@
 
     /// <summary>
     /// Records the object id, year and both status values of a table 50 change so callers can read
-    /// them through ChangedObjekt. It always returns true, so a parse failure never blocks the
-    /// update.
+    /// them through ChangedObjekt. Which of the two status fields the change really contained is
+    /// recorded along with it and can be read through SentStatusFields.
+    /// It always returns true, so a parse failure never blocks the update.
     /// </summary>
     protected override bool InternalHandleFields(XmlDataRecord parser, int? key)
     {
@@ -80,6 +125,9 @@
 
             string? arbeitstatus = null;
             string? terminstatus = null;
+
+            // Collected locally first, so that a failure below leaves no half recorded change.
+            StatusFields sentFields = StatusFields.None;
             int objektId = 0;
             foreach (var item in parser.Valuelist)
             {
@@ -93,11 +141,13 @@
                 if (item.Name.Equals("ARBEITSSTATUS"))
                 {
                     arbeitstatus = (string?)item.Value;
+                    sentFields |= StatusFields.Arbeitsstatus;
                 }
 
                 if (item.Name.Equals("TERMINSTATUS"))
                 {
                     terminstatus = (string?)item.Value;
+                    sentFields |= StatusFields.Terminstatus;
                 }
             }
 
@@ -106,6 +156,9 @@
             if (objektId > 0)
             {
                 this.changedObjekt = new Tuple<int, short?, string?, string?>(objektId, parser.Jahr, arbeitstatus, terminstatus);
+
+                // Only set together with changedObjekt, so both always describe the same change.
+                this.sentStatusFields = sentFields;
             }
             return true;
         }
